The process-wide default neighbor tolerance can only be replaced outright. Code that needs a different default for one operation has to read the old value, write its own and write the old one back. When two such operations overlap and end in the wrong order, the wrong default stays in force for the whole process.

Please let callers put a default in force for a limited time, with the earlier value returning reliably however the overlapping uses end. Code reading the default should be able to tell that a temporary one applies. Without temporary defaults, SetDefault and GetDefault keep working as today.

SetDefault hands its argument straight to NativeSetDefault, and GetDefault, by its own summary, returns the native default without any state. So there is one number for the whole process, and the managed side remembers nothing about who put it there or what it replaced. That is fine for an application that sets its default once at start. It is awkward for code that wants another default only while one piece of work runs.

Today such code has to call GetDefault, keep the result, call SetDefault, do the work and call SetDefault again. Even with a careful try and finally this holds only when the uses are strictly nested. Each caller saves whatever it happens to find, and if it finds somebody else's temporary value, it later writes that value back as though it were the real default.

An example shows it. Suppose the default is 0.5f. Operation A saves 0.5f and sets 0.25f, then operation B saves 0.25f and sets 0.125f. If A ends first, it writes 0.5f while B is still working, so B loses the tolerance it asked for. Then B ends and writes 0.25f. Nothing temporary is in progress any more, yet the process is left with 0.25f instead of 0.5f, and no later step corrects it.

The second weakness is the gap between reading and writing. Nothing around NativeSetDefault stops another thread from calling SetDefault after a caller has read the old value and before it writes its own. The value written in that gap is overwritten at once and is also missing from what the caller saved, so it vanishes without a trace. A caller cannot close that gap alone, because other callers do not know about any lock it might take.

I therefore want the class itself to own the temporary replacement. OverrideDefault takes a tolerance, puts it in force and returns an IDisposable, so the natural use is a using block and the earlier default comes back on exceptions too. I return the interface and keep the implementing class private, since the only thing a caller may do with the result is end it. That leaves the bookkeeping free to change later.

The bookkeeping is a chain. Each DefaultOverride holds the tolerance it replaced and a reference to the override that was innermost before it, and a static field points at the innermost one. Ending the innermost override writes its saved tolerance through NativeSetDefault and moves the field outward. Ending one further out writes nothing native: it hands its saved tolerance to the next override inward and drops out of the chain.

With the same numbers, A saves 0.5f and puts 0.25f in force, and B saves 0.25f and puts 0.125f in force. When A ends first, the native default stays at 0.125f, as B still needs, and B's saved tolerance becomes 0.5f. When B ends, 0.5f is written and the chain is empty. In the ordinary order, B ending first writes 0.25f and A ending after it writes 0.5f, which is what a well-nested save and restore gives today.

I considered making an out-of-order end throw instead. It would be simpler, but Dispose often runs while another exception is already on its way, and throwing there would hide the first one. A single saved value plus a counter is also tempting, but it cannot return to the middle value: after B ends in the nested case it would have no 0.25f to go back to. The chain costs one small object per override and handles both orders.

A per-thread default is not an option here, because the number lives on the native side and is shared by the process. An override is consequently visible to every thread while it lasts, and the summary of OverrideDefault has to say so plainly. It must also say that values already held by a state are not written, since the new code never touches an SoState.

SetDefault needs a defined meaning while an override is open. I let it write immediately, exactly as now, and I let the end of the innermost override undo it. If A replaces 0.5f with 0.25f and code inside calls SetDefault(0.75f), the default becomes 0.75f and goes back to 0.5f when A ends. The alternative, saving 0.75f for later, would make SetDefault appear to do nothing until the override ends, which is a worse surprise for existing callers. With no override open, SetDefault behaves as before apart from briefly taking a lock.

That lock is what closes the gap. The read, the write and the linking in OverrideDefault happen under defaultLock, and so do SetDefault and the end of an override. A competing SetDefault lands either before the read, where it is saved, or after the write, where it stays in force until the innermost override ends. GetDefault can stay without the lock, because it makes no decision on what it reads and either value is a fair answer at that moment. I assume the native setter does not call back into managed code that waits on another thread, which is probably so but worth checking.

Two failure cases matter. If NativeSetDefault throws inside OverrideDefault, the override has not been linked yet, so the chain stays as it was. If it throws while an override ends, the object is neither unlinked nor marked as ended, so Dispose can be tried again. A second Dispose after a successful one returns early and must not write the saved tolerance again. I add no finalizer: a forgotten override stays in force, whereas restoring at whatever moment the collector chooses would change the tolerance in the middle of unrelated work.

GetDefault keeps returning whatever is in force, which during an override is the temporary number. Code that reads the default in order to store it as a preference would then keep the wrong one, so IsDefaultOverridden tells it that at least one override is open. It carries the same static constructor check as the other public entry points. I leave the signatures of GetDefault and SetDefault alone. Elsewhere in the program a module casts a handle's target to SoNeighborToleranceElement and passes instances on, and that is unaffected because everything new is static or nested.

A test should pin down the orders of ending with exactly representable values such as 0.5f, 0.25f and 0.125f: nested, outer first, and the middle one of three first, each finishing at the starting default. It should also check that a second Dispose leaves a later SetDefault alone, that a SetDefault made inside an override is undone at its end, and that IsDefaultOverridden turns true with the first override and false only after the last. Because the default is shared by the process, these cases must not run in parallel with others that rely on it.

@@ -1,8 +1,10 @@
 /*
  * Exposes a native float element through static members. The value can be read from an SoState,
- * and a process-wide default can be both read and replaced. Get and Set convert the SoState
- * wrapper to its unmanaged pointer, call the import in SoNetBase.dllPath, and keep the wrapper
- * alive until the call returns. GetDefault and SetDefault pass no pointers. The static constructor
+ * and a process-wide default can be read, replaced, or overridden for a limited time. Get and Set
+ * convert the SoState wrapper to its unmanaged pointer, call the import in SoNetBase.dllPath, and
+ * keep the wrapper alive until the call returns. GetDefault and SetDefault pass no pointers.
+ * OverrideDefault returns an object whose Dispose brings the earlier default back; open overrides
+ * form a chain, so they may end in any order. The static constructor
  * sets the initialized flag, forces SoNetBase's static setup and registers the class natively;
  * every member throws if the flag is unset.
  */
@@ -25,6 +27,14 @@
         /// Set only by the static constructor; a false value makes every member throw.
         /// </summary>
         private static bool classInitialized;
+        /// <summary>
+        /// Guards innermostOverride, the chain behind it and every write of the native default.
+        /// </summary>
+        private static readonly object defaultLock = new object();
+        /// <summary>
+        /// The most recently opened override that has not ended yet, or null if there is none.
+        /// </summary>
+        private static DefaultOverride innermostOverride;
         private static void NativeDerivedClassInit()
         {
             if(!classInitialized)
@@ -86,11 +96,29 @@
         #endregion
         #region Public Properties, Indexers
 
+		/// <summary>
+		/// True while at least one override from OverrideDefault is open, that is, while GetDefault
+		/// may return a temporary value that should not be stored as a preference.
+		/// </summary>
+		public static bool IsDefaultOverridden
+		{
+			get
+			{
+                if(!classInitialized)
+                    throw new Exception("Unexpected behavior of static constructors.");
+				lock(defaultLock)
+				{
+					return innermostOverride != null;
+				}
+			}
+		}
+
 		#endregion
         #region Public methods, including Native and Virtual methods
 
 		/// <summary>
-		/// Returns the native default without any state, so no handle is involved.
+		/// Returns the native default without any state, so no handle is involved. While an
+		/// override is open this is the temporary value; see IsDefaultOverridden.
 		/// </summary>
 		public static float GetDefault()
 		{
@@ -107,18 +135,40 @@
         static extern float NativeGetDefault();
 		/// <summary>
 		/// Writes the default through NativeSetDefault with no state; there is no wrapper to keep
-		/// alive here.
+		/// alive here. The value takes effect at once, but if an override is open it lasts only
+		/// until the innermost one ends.
 		/// </summary>
 		public static void SetDefault(float tolerance)
 		{
             if(!classInitialized)
                 throw new Exception("Unexpected behavior of static constructors.");
+			lock(defaultLock)
 			{
 				NativeSetDefault(tolerance);
 			}
 		}
         [System.Runtime.InteropServices.DllImport(IXLAVIK.Inventor.SoNetBase.dllPath)]
         static extern void NativeSetDefault(float tolerance);
+		/// <summary>
+		/// Puts tolerance in force as the default until the returned object is disposed, which
+		/// brings the earlier default back. Overrides may overlap and end in any order. The default
+		/// is process-wide, so all threads see the override; values already held by a state are
+		/// not written. An override that is never disposed stays in force.
+		/// </summary>
+		public static IDisposable OverrideDefault(float tolerance)
+		{
+            if(!classInitialized)
+                throw new Exception("Unexpected behavior of static constructors.");
+			lock(defaultLock)
+			{
+				DefaultOverride __result = new DefaultOverride((float) NativeGetDefault(), innermostOverride);
+
+				NativeSetDefault(tolerance);
+				// Linked only after the native write, so a failed write leaves the chain as it was.
+				innermostOverride = __result;
+				return __result;
+			}
+		}
 		/// <summary>
 		/// Resolves the state's handle and returns the native float, which the cast leaves
 		/// unchanged.
@@ -174,6 +224,56 @@
         [System.Runtime.InteropServices.DllImport(IXLAVIK.Inventor.SoNetBase.dllPath)]
         static extern unsafe void NativeSet(void* state, float tolerance);
 		#endregion
+        #region Nested types
+
+        /// <summary>
+        /// One open override of the default. It remembers the tolerance it replaced and the
+        /// override that was innermost before it. All fields are guarded by defaultLock.
+        /// </summary>
+        private sealed class DefaultOverride : IDisposable
+        {
+            private float savedTolerance;
+            private DefaultOverride outer;
+            private bool ended;
+
+            internal DefaultOverride(float savedTolerance, DefaultOverride outer)
+            {
+                this.savedTolerance = savedTolerance;
+                this.outer = outer;
+            }
+
+            /// <summary>
+            /// Ends the override. Only the innermost one writes the native default; any other
+            /// hands its saved tolerance to the next override inward. Further calls do nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                lock(defaultLock)
+                {
+                    if(ended)
+                        return;
+
+                    if(innermostOverride == this)
+                    {
+                        NativeSetDefault(savedTolerance);
+                        innermostOverride = outer;
+                    }
+                    else
+                    {
+                        // An override that has not ended is always in the chain, so the search
+                        // finds its inner neighbor before running off the end.
+                        DefaultOverride inner = innermostOverride;
+                        while(inner.outer != this)
+                            inner = inner.outer;
+                        inner.savedTolerance = savedTolerance;
+                        inner.outer = outer;
+                    }
+                    outer = null;
+                    ended = true;
+                }
+            }
+        }
+		#endregion
 
 	}
 }
